Running another friend search while the search result window is still open loses the new results. Opening the window again goes through the normal close, which empties the shared result list just before it is displayed, so the player sees an empty result. The window also assumes it has already loaded when it is given its data, and it carries on setting up after a failed load. Reopening should keep the results, data handed over during loading should appear once loading finishes, and a failed load should stop there. An ordinary close must still clear the list.

The central fault is in Open. When isOpen() is true it calls Close(), and Close() does two different jobs: it empties Global.Data.FriendRecommendDataList and it takes the window down. Emptying the list is right when the player dismisses the window, because those results are finished with. It is wrong when the window is only being restarted, because by then the list probably already holds the results the restart is meant to show.

Take a window that is open on an earlier search, with a new search having put three entries in the shared list. Today Open sees isOpen() as true, Close() runs Clear(), and the count drops from three to zero. The SetData that follows refreshes from that empty list, and the emptiness check then reads the same empty list. With the two jobs separated, the restart takes the window down without touching the list, the count is still three when SetData runs, and the three entries are available to show.

I want to separate the jobs inside this class and not ask callers to refill the list or change their call order. Close() keeps its public meaning: clear the list, then shut the window. The shutting part becomes a private method, CloseKeepingResults, which Open uses directly. A flag that Close() checks to skip the clear would also work, but it would have to be set and reset around the call, and anything that failed in between would leave the next real close with stale results. Two methods say the same thing without that risk.

The help system notification and base.Close() both belong to the shutting part, so they still run on a restart in the same order as now. The only thing a restart stops doing is clearing the shared list. The mask handling after base.Close() stays in the shared path too, so a restart lets go of its blur background just as a dismissal does.

The second weakness is in SetData, which uses mFriendsListUI straight away. That field is probably assigned while the window loads, and the separate OnUILoadFinish callback suggests the load need not be over when Open returns. If SetData(FriendsSearchResultDataSource.SearchFriends, searchData) arrives first on a fresh window, mFriendsListUI is null and SetFriendSearchDataSource throws. On a restart it can be subtler: the field may still point at the part from the window just taken down, so the results go to the wrong object.

A null test on mFriendsListUI would cover only the first of those cases, and it would silently drop the request. What I need to know is whether the current window has finished loading, so I track exactly that in mIsUIReady. It becomes true at the end of a successful OnUILoadFinish and false whenever the window is shut. SetData already stores the source in mDataSourceType, so an early call only has to note that something is waiting in mHasPendingData. When the load finishes, that note is cleared and the stored source is shown.

For the same early SearchFriends call, the new behaviour is that mDataSourceType holds SearchFriends, mHasPendingData is true and nothing else is touched. When OnUILoadFinish(true) arrives, the pending mark goes back to false and the list part gets its source and its refresh. If the load had already finished, mIsUIReady is true and SetData displays immediately, which is the present path. If two calls arrive before the load is over, the later source wins, which is what a player who has just searched again would expect.

The third gap is in OnUILoadFinish itself. It receives bSuccess but ignores it, running InitCtrl and InitTextInPrefabs either way. After a failed load the controls those methods work on probably do not exist, so the setup can only fail in turn. Returning early when bSuccess is false fixes that, and it also matters for the new state: a failed load must never mark the window as ready or try to show a waiting request.

The life of the pending mark needs care, because this window is created once at registration and that one object is reused for every opening. Shutting the window drops any waiting request, so a player who closes during loading does not get it replayed later. A caller may still call SetData after a failed load, though, and that would leave the mark set with no window to use it. So Open also resets it before calling base.Open(). The mark then only ever belongs to the opening in progress. It also means SetData has to follow Open, and a call made on a closed window is forgotten at the next opening.

The display work moves into ShowSearchResult, which takes the source as a parameter. That keeps its lines as they are and gives the immediate and the delayed path a single implementation. The order inside it matters: the source is set first, then the list is refreshed, and the emptiness check comes after. SetData keeps its signature, including searchData. The summary at the top of the class says that SetData itself refreshes the part and that closing clears the list, so it needs to describe the waiting and the restart exception.

One thing remains to be checked outside this class: whether any caller opens the window before the new results have arrived. Such a caller would now see the earlier entries for a moment where it used to see an empty list. I think that is acceptable, since the header describes the list as shared data that the window only reads and clears, and whoever fills it decides what is in it.

Tests should pin down the list count across both kinds of close: three entries stay three when Open runs on an open window, and become zero when Close() is called. They should also call SetData before and after a successful load and expect the same display from both. A failed load followed by SetData should touch no controls, and the next successful opening should show nothing until it gets a SetData of its own. Closing during a load should likewise leave no waiting request behind.

@@ -1,9 +1,11 @@
 /*
- * Hosts the search result list in a full-screen window over a blurred background. SetData tells
- * the embedded FriendRecommendPart which source the results belong to and refreshes it. It then
- * fills the placeholder, description and title text, checking the shared
- * Global.Data.FriendRecommendDataList for emptiness. Closing clears that shared list, notifies
- * SystemHelpMgr and releases the blur texture; a click on the mask also closes the window.
+ * Hosts the search result list in a full-screen window over a blurred background. SetData records
+ * which source the results belong to. Once the window has loaded, the embedded
+ * FriendRecommendPart is told that source and refreshed, and the placeholder, description and
+ * title text are filled, checking the shared Global.Data.FriendRecommendDataList for emptiness.
+ * Closing clears that shared list, notifies SystemHelpMgr and releases the blur texture; a click
+ * on the mask also closes the window. Opening the window while it is already open restarts it but
+ * keeps the shared list, which holds the results about to be shown.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -28,6 +30,11 @@
     private FriendRecommendPart mFriendsListUI;
     private FriendsSearchResultDataSource mDataSourceType;
 
+    // True from a successful load until the window is shut; the list part is only used meanwhile.
+    private bool mIsUIReady = false;
+    // True when SetData came before the load finished; mDataSourceType is then shown afterwards.
+    private bool mHasPendingData = false;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_FriendUISearchResult;
@@ -43,8 +50,12 @@
         m_bIsFullScreenUI = true;
         if (isOpen())
         {
-            Close();
+            // The shared list may already hold the results this opening is for,
+            // so only the window is shut here.
+            CloseKeepingResults();
         }
+        // A SetData left over from an opening that failed to load does not belong to this one.
+        mHasPendingData = false;
         base.Open();
         LoadUIByPath(UIConst.UI_Friends_SearchResultPath);
         OpenForm();
@@ -59,6 +70,16 @@
             // FriendRecommendDataList is filled again.
             Global.Data.FriendRecommendDataList.Clear();
         }
+        CloseKeepingResults();
+    }
+
+    // Shuts the window without touching Global.Data.FriendRecommendDataList. Close uses it after
+    // clearing the list; Open uses it alone to restart a window that is already open.
+    private void CloseKeepingResults()
+    {
+        mIsUIReady = false;
+        mHasPendingData = false;
+
         // Marks FriendRecommendPart inactive for the help system before the window closes.
         SystemHelpMgr.OnAction(UIObjIDs.FriendRecommendPart, HelpStateEvents.Inactived);
         base.Close();
@@ -86,8 +107,22 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // After a failed load there are no controls to set up.
+        if (!bSuccess)
+        {
+            return;
+        }
+
         InitCtrl();
         InitTextInPrefabs();
+        mIsUIReady = true;
+
+        // Show the results that were handed over while the window was still loading.
+        if (mHasPendingData)
+        {
+            mHasPendingData = false;
+            ShowSearchResult(mDataSourceType);
+        }
     }
 
     public override void Update(float deltaTime)
@@ -116,6 +151,19 @@
     public void SetData(FriendsSearchResultDataSource dataSourceType, SearchFriendData searchData)
     {
         mDataSourceType = dataSourceType;
+        if (!mIsUIReady)
+        {
+            // The list part is not there yet; OnUILoadFinish shows the results instead.
+            mHasPendingData = true;
+            return;
+        }
+
+        ShowSearchResult(dataSourceType);
+    }
+
+    // Fills the loaded window from the shared result list. Call it only while mIsUIReady is true.
+    private void ShowSearchResult(FriendsSearchResultDataSource dataSourceType)
+    {
         mFriendsListUI.SetFriendSearchDataSource(dataSourceType);
         // The list is refreshed before the emptiness check below; the check reads
         // Global.Data.FriendRecommendDataList.
